The persistence store behind the watchdog can only gain keys. A lookup of an unknown key adds an entry, and no call ever takes one out. Obsolete or mistyped keys therefore stay in the store forever, and so do duplicates read from XML. We need a way to delete a key so the store can be tidied from code.

CfgPersistence holds its entries in a plain public array, Items, guarded by m_lockThis. GetItemPersistenceData returns the first item whose Key matches. On a miss it appends a new one through CreateNewPersistenceItem, which copies the array into one a slot longer. SetItemValue updates the first match or appends. Nothing in the class ever makes the array shorter. A key that was written once, or merely looked up once, stays in Items. The store is probably serialized as a whole, so such keys also keep coming back from disk. Duplicates loaded from XML are worse: only the first one is ever read or updated, and the later ones cannot be reached or cleared.

I want one locked method, RemoveItem(sKey), that drops every item with that key and reports whether anything went. Removing all matches rather than only the first is deliberate. Given the first-match rule in the other two methods, leaving a duplicate behind would make a hidden stale value the visible one. I build the survivors in a System.Collections.Generic.List, spelled out in full as the constructors elsewhere in the file do, and assign Items only at the end. That mirrors how CreateNewPersistenceItem reassigns Items only once its copy is complete. I considered a "clear value" variant that sets Value to "", but that keeps the key in the store and does nothing for duplicates. It is also already possible through SetItemValue.

Some examples. With keys [A, B, A], today RemoveItem does not exist and SetItemValue("A", "") touches only index 0. With the new method, RemoveItem("A") leaves Items as [B] and returns true. RemoveItem("C") on [A, B] finds nothing. It returns false without reassigning Items, so the existing array instance stays in place. A later GetItemPersistenceData("A") after removal behaves like any unknown key: it appends a fresh item with Value "".

There are some edge cases. The == and != comparisons on String are ordinal and null-safe, so RemoveItem(null) removes items whose Key is null, such as ones made with the parameterless constructor. A caller may still hold a reference obtained earlier from GetItemPersistenceData. That object keeps its values but is no longer part of the store, and assigning its Value afterwards has no effect on Items. I state this in the summary comment so nobody expects it to write through. The method is placed after CreateNewPersistenceItem. That keeps the remark that its callers are "the two locked methods above" accurate. The file's header comment says the store grows by copying, so I extend that sentence to cover dropping keys.

A test should pin down four things. Removing a duplicated key clears every copy and keeps the order of the others. Removing a missing key returns false and leaves the same array instance in Items. A removed key can be recreated through GetItemPersistenceData and starts with Value "". Nothing changes in the XML shape, because Items stays the only public field.

@@ -4,8 +4,8 @@
  * XML leaves out. CfgModel holds an array of CfgModelMachine entries, and each entry bundles one
  * instance of every settings group. GetMachineConfiguration picks the entry whose MachineId
  * matches exactly, or else the entry marked MACHINE_ID_ALL. CfgPersistence is a lock-guarded
- * key/value store that grows by copying its array. CfgStartOptions is a lazily created,
- * process-wide singleton that holds startup flags and paths.
+ * key/value store that grows by copying its array and can drop keys the same way. CfgStartOptions
+ * is a lazily created, process-wide singleton that holds startup flags and paths.
  */
 using System;
 using System.IO;
@@ -391,6 +391,27 @@
             Items = newItems;
             return ret;
         }
+
+        /// <summary>
+        /// Drops every item whose key matches, including duplicates loaded from XML, and returns
+        /// whether anything was removed. Items is reassigned only after the copy is complete and
+        /// stays untouched when nothing matches. Items obtained earlier by callers keep their
+        /// values but no longer belong to the store.
+        /// </summary>
+        public Boolean RemoveItem(String sKey)
+        {
+            lock (m_lockThis)
+            {
+                System.Collections.Generic.List<CfgPersistenceItem> list = new System.Collections.Generic.List<CfgPersistenceItem>();
+                foreach (CfgPersistenceItem item in Items)
+                {
+                    if (item.Key != sKey) list.Add(item);
+                }
+                if (list.Count == Items.Length) return false;
+                Items = list.ToArray();
+                return true;
+            }
+        }
     }
 
     public class CfgStartOptions : Basis
